Static domains whose only addresses are IPv6 are always dropped. That happens both when a filter's ResolveAs lists only IPv6 literals and when DNS returns no IPv4 address. Callers serving IPv6-capable networks need an opt-in way to keep such domains, using their first IPv6 address. The current IPv4-only output must stay the default.

Today both paths that produce a static domain's address accept IPv4 only. In PickStaticDomains, a filter with a non-empty ResolveAs contributes only if one entry parses as an InterNetwork address. Otherwise `ip` stays null and the filter is skipped. In ProcessStaticDomains, the loop over `h.AddressList` takes the first InterNetwork address. If the host has only IPv6 records, `ip` stays empty and the host is left out. For IPv6-only targets there is no way to get an entry into the configuration at all.

I want an opt-in setting, not a change of the default. Consumers of the produced configuration may well assume IPv4 strings. The program creates the extractor with `new OtgConfigurationExtract()` and calls Extract directly, so a settable bool property defaulting to false keeps that call's result exactly as it is. A new Extract parameter would have to be threaded through both private helpers, and a constructor argument buys nothing over a property here. The class summary currently says the class holds no instance state. With a setting it now holds one, so that comment needs mending. The two comments that say IPv6-only sources are dropped also need mending.

With the flag set, IPv4 still wins whenever one exists. The IPv6 lookup runs only when the IPv4 search found nothing. From ResolveAs it takes the first entry that parses as InterNetworkV6. From DNS it takes the first InterNetworkV6 address in the list. An IPv6 address supplied through ResolveAs reaches ProcessStaticDomains as a non-empty IP, so it is stored as given and never looked up again. Tests should pin three things: the default still drops IPv6-only sources, IPv4 is preferred when both families are present, and the fallback picks the first IPv6 entry.

Consider a filter with ResolveAs of "not-an-ip" and "::1". With the flag off, it yields no static domain, as today. With the flag on, it yields its domain with IP "::1". A filter whose ResolveAs holds "::1" and "127.0.0.1" yields "127.0.0.1" in both modes.

@@ -18,11 +18,17 @@
 namespace ConfigurationGrabber.OTG
 {
     /// <summary>
-    /// Holds no instance state, so one instance can serve repeated Extract calls.
+    /// Holds only the AllowIPv6Fallback setting, so one instance can serve repeated Extract calls.
     /// </summary>
     class OtgConfigurationExtract
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// When set, a static domain that has no IPv4 address falls back to its first IPv6 address
+        /// instead of being left out. Off by default.
+        /// </summary>
+        public bool AllowIPv6Fallback { get; set; }
 
 
         /// <summary>
@@ -142,11 +148,21 @@
                                 if (a.AddressFamily == AddressFamily.InterNetwork)
                                 {
                                     // The first IPv4 address in the returned list is taken. If the
-                                    // list holds only IPv6 addresses, ip stays empty.
+                                    // list holds only IPv6 addresses, ip stays empty unless
+                                    // AllowIPv6Fallback is set.
                                     ip = a.ToString();
                                     _logger.Debug("Resolved: {{ {0} => {1} }}", domain, ip);
                                     //break, only take the first IPv4
                                     break;
+                                }
+                            }
+                            if (string.IsNullOrEmpty(ip) && AllowIPv6Fallback)
+                            {
+                                IPAddress v6 = h.AddressList.FirstOrDefault(addr => addr.AddressFamily == AddressFamily.InterNetworkV6);
+                                if (v6 != null)
+                                {
+                                    ip = v6.ToString();
+                                    _logger.Debug("Resolved (IPv6 fallback): {{ {0} => {1} }}", domain, ip);
                                 }
                             }
                         }
@@ -212,9 +228,14 @@
                 else
                 {
                     // Entries that are not addresses are skipped; filters with only IPv6 addresses
-                    // are left out.
+                    // are left out unless AllowIPv6Fallback is set, which takes the first IPv6 one.
                     string ip = f.ResolveAs.FirstOrDefault(addr =>
                         IPAddress.TryParse(addr, out var parsed) && parsed.AddressFamily == AddressFamily.InterNetwork);
+                    if (ip == null && AllowIPv6Fallback)
+                    {
+                        ip = f.ResolveAs.FirstOrDefault(addr =>
+                            IPAddress.TryParse(addr, out var parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6);
+                    }
                     if (ip != null)
                     {
                         sdl.Add(new OtgConfiguration.StaticDomain { Domain = f.Domain, IP = ip });
